A ransomware status that arrives as text is only recognised when its casing matches our status names exactly. A value such as "Ransomware_Detected" is treated as unknown and ends up as undefined, so a real detection can be hidden over nothing but letter case. Recognise known statuses whatever their casing, with the same value and text as the standard spelling. Genuinely unknown statuses should still become undefined with a warning.

The string constructor derives the stored value and its text separately, and both paths gate on Enum.IsDefined, which compares names case-sensitively. The later Enum.Parse call passes true for ignore-case, but it sits behind that gate, so the flag never has any effect. A status that differs from the enum only in casing therefore falls into the same branch as a status we have never heard of. For a ransomware indicator that is a poor outcome, because "detected" turns into "undefined". JobStatusReportEntry builds this type from a string and takes its LocalizedText, so a report entry would probably show the undefined wording.

Take "Ransomware_Detected". Today IsDefined returns false in both places, so the value becomes UNDEFINED, the text becomes "UNDEFINED" and a warning is created. With one shared lookup that ignores case, the value becomes RANSOMWARE_DETECTED and the text "RANSOMWARE_DETECTED", with no warning since the status is known. An input like "RANSOMWARE_BLOCKED" matches no listed name in any casing, so it still gives UNDEFINED for both and still takes the warning path.

The tempting shortcut is to drop the IsDefined gate and let Enum.Parse do the work with its ignore-case flag. I don't want that, because Parse also accepts numeric strings: "1" is rejected by name today and would start to yield a status. Comparing against Enum.GetNames keeps recognition strictly by name. I use an ordinal comparison so that the result does not depend on the culture of the machine; under Turkish casing rules, for instance, the letter i in a lowercase name would not match the I in DISABLED.

The text needs as much care as the value. If ValueOrUndefined simply returned its input after a relaxed match, the type would hold the right enum value next to an oddly cased text, and the localisation lookup probably depends on that text. So FindStatusName returns the enum's own spelling, and both the value and the text come from it. I keep the IsDefined check as its first step: an exact name returns at once as before, and a null still throws from IsDefined instead of quietly turning into UNDEFINED. Once the name is canonical, Parse no longer needs the ignore-case flag. The comments that describe an exact IsDefined match have to change along with this.

Tests should pin down that each status name gives the same value and text in upper, lower and mixed case, and that the text is always the enum's spelling. They should also cover an unknown name and a numeric string both giving UNDEFINED, and null still throwing. JobInfo passes the ToString results of existing status values, which are probably the standard names already, so I expect no difference there. The one change callers can notice is that differently cased known names now resolve to their real status and no longer cause a warning.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// The stored value and its text are derived separately but by the same IsDefined test, so
+        /// The stored value and its text are derived separately but by the same case-insensitive match, so
         /// an unknown string yields UNDEFINED for both, and a warning is logged once.
         /// </summary>
         public RansomwareStatusType(string value)
@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Return the input value if it is an enum defined in <see cref="RansomwareStatus"/>. 
+        /// Return the name defined in <see cref="RansomwareStatus"/> that the input value matches, ignoring case.
         /// This will be one of the following "RANSOMWARE_DETECTED, RANSOMWARE_NOT_DETECTED, RANSOMWARE_DETECTION_DISABLED, RANSOMWARE_DETECTION_ERROR, RANSOMWARE_DETECTION_NOT_RUN, UNDEFINED"
         /// If an in parameter is not in the above list return "UNDEFINED"
         /// </summary>
@@ -42,16 +42,26 @@
         /// <returns>RansomwareStatus value if it exists as an EnumDefined value in RansomwareStatus, or "UNDEFINED"</returns>
         private static string ValueOrUndefined(string value)
         {
-            // Enum.IsDefined is case-sensitive and throws on null, so a differently cased name is
-            // mapped to UNDEFINED here.
+            return FindStatusName(value) ?? RansomwareStatus.UNDEFINED.ToString();
+        }
+
+        /// <summary>
+        /// Find the <see cref="RansomwareStatus"/> name that matches the input value, ignoring case.
+        /// </summary>
+        /// <param name="value">RansomwareStatus value in any casing.</param>
+        /// <returns>The name as spelled in RansomwareStatus, or null if there is no match.</returns>
+        private static string FindStatusName(string value)
+        {
+            // Enum.IsDefined is case-sensitive and throws on null, so only an exact name returns here.
             if (System.Enum.IsDefined(typeof(RansomwareStatus), value))
             {
                 return value;
             }
-            else
-            {
-                return RansomwareStatus.UNDEFINED.ToString();
-            }
+
+            // Names are compared instead of parsed, because Enum.Parse would also accept numbers.
+            return System.Array.Find(
+                System.Enum.GetNames(typeof(RansomwareStatus)),
+                name => name.Equals(value, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -63,20 +73,18 @@
         }
 
         /// <summary>
-        /// Get the RansomwareStatus value from string input.  If the string is an EnumDefined value of RansomwareStatus, it's returned from here as a RansomwareStatus type.
+        /// Get the RansomwareStatus value from string input.  If the string matches an EnumDefined value of RansomwareStatus, ignoring case, it's returned from here as a RansomwareStatus type.
         /// If not, the system doesn't expect the value it's received from BAMS and a warning is created and sets a default RansomwareStatus value of <see cref="RansomwareStatus.UNDEFINED"/> is returned.
         /// </summary>
         /// <param name="value">RansomwareStatus value sent from the Vault.</param>
         /// <returns>RansomwareStatus EnumDefined value or RansomwareStatus.UNDEFINED (if input value is unknown/unexpected).</returns>
         private static object GetRansomwareStatusTypeFromString(string value)
         {
-            System.Type enumType = typeof(RansomwareStatus);
+            string statusName = FindStatusName(value);
 
-            if (System.Enum.IsDefined(enumType, value))
+            if (statusName != null)
             {
-                // Only reached for names IsDefined already matched exactly, so the ignore-case
-                // flag never changes the result.
-                return (RansomwareStatus)System.Enum.Parse(enumType, value, true);
+                return (RansomwareStatus)System.Enum.Parse(typeof(RansomwareStatus), statusName);
             }
             else
             {
